Text-file readers feed tokens straight into the string AddData overloads. A blank token, such as an empty field between two delimiters, cannot be stored in a nullable numeric column today: the DataRow rejects the conversion, so the caller has to test every token before writing it. Callers need an opt-in setting so that blank strings (null, empty or whitespace only) are stored as a database null in columns that allow nulls. The default must stay off, so that existing readers keep their current results and exceptions. Non-nullable columns must behave exactly as they do today.

Every string overload of AddData ends the same way. It resolves a DBField, takes its ordinal and assigns the string to mNewRow[ordinal]. The sequential form resolves the field through the cursor, the named form through GetField, and the third takes the DBField directly. The DataRow indexer then converts the value to the column's DataType. For a System.String column that is harmless. For a numeric column, the string must parse.

The trouble comes from text input. A file reader splits a line into tokens and hands each token to AddData. A missing value shows up as "" or a run of spaces. Say a column "Conc" is registered through AddCol("Conc", "System.Double", true). AddData("") then tries to store "" in a Double column. The DataRow cannot convert it and throws an ArgumentException from inside the indexer assignment, before mDirty = true runs. The column was declared nullable precisely so that a missing value could be represented, but nothing in this class ever produces DBNull from a string.

String columns have a quieter version of the same problem. A blank token is stored as "" or "   ", not as null. A downstream check for missing values then has to handle three different shapes.

The fix belongs here and not in each reader, because the readers all funnel through these three overloads. The class also knows the target column through mDataTbl, so it can see the column's AllowDBNull setting, which a caller would otherwise have to look up itself.

I want the behaviour to be opt-in. Readers today may depend on "" landing in a string column. The first constructor and the two-argument one are both used, so a new constructor parameter would mean a third constructor or a changed signature. A settable property is simpler. It has no effect until a caller turns it on, and it can be switched between files without rebuilding the field registrations. I call it BlankStringAsNull and back it with a private mBlankAsNull next to the other state fields, defaulting to false.

The conversion itself goes into one private helper, StoreString(ordinal, data), which the three string overloads call in place of their direct assignment. The helper writes DBNull.Value only when three things hold together: the option is on, the string is blank, and mDataTbl.Columns[ordinal].AllowDBNull is true. In every other case it assigns the string exactly as before. Blank means null or empty after Trim, and a small static IsBlank holds that test so the condition reads plainly.

Checking AllowDBNull matters. A column registered with allowNull false cannot hold DBNull, and storing it there would only trade one exception for another. It would also hide the real problem: the input lacks a required value. By writing the string unchanged for such columns, I keep today's behaviour there exactly. A blank sent to a non-nullable Double still throws the same conversion error, and a blank sent to a non-nullable String is still stored as "". The "Result" column that a sample reader registers with allowNull false is therefore unaffected even when the option is on.

I considered whether a DBNull write should set mDirty. NewRecordEnd drops a record when mDirty is false. If blanks did not count as writes, a record made only of blank tokens would vanish silently, and so would its reference in mNewRow. That is a different policy and would surprise a caller who asked for nulls. Today a blank "" written to a string column marks the record dirty. Keeping mDirty = true after StoreString in all three overloads preserves that: a record the caller wrote to, even with blanks, is still kept.

The double and object overloads stay untouched. A double cannot be blank. For the object overloads, treating a string inside an object as blank would widen the feature past what the option's name promises, and it would change their results without notice. Their shared summary currently says they mirror the string overloads. That is no longer quite true, so I amend it to say they store values as given and that BlankStringAsNull applies only to the string overloads. AddData((object)"") therefore keeps today's result even with the option on.

For the behaviour of the option itself, take a table with "Conc" as a nullable System.Double and "Name" as a nullable System.String, in sequential mode. Under the present lines, NewRecord, AddData("") throws an ArgumentException on the Conc assignment. Under the new lines with BlankStringAsNull left false, the same thing happens. With it set to true, Conc receives DBNull.Value and Dirty is true. The next AddData("  ") writes DBNull.Value into Name, where today it would write two spaces. After another NewRecord, AddData("7.5") still converts to 7.5, because the string is not blank.

Named and DBField-based calls follow the same path. A random-access caller that got a DBField from FindAddCol("Sample ID", ...) and calls AddData(field, "") gets DBNull in "Sample_ID" when the option is on and the column was made nullable. The cursor and name-lookup behaviour of GetField is untouched, because the change sits after the field has been resolved. The exceptions for running past the last column or for an unknown name stay the same.

Reading mDataTbl.Columns[ordinal] needs no new guard. The ordinal came from Columns.IndexOf when the DBField was created, which is the same ordinal the indexer already uses. The helper only runs after AddData has a field, and the existing behaviour when NewRecord was not called is unchanged: mNewRow is null and the assignment fails as before. The column lookup only happens when the first two conditions already hold. DBNull lives in System, which the file already imports.

A test should pin down several cases. With the option off, "" into a nullable Double still throws DataTierException's neighbour, the ArgumentException, so existing callers see no change. With it on, the same call stores DBNull.Value and leaves Dirty true, and NewRecordEnd adds the row. A whitespace-only string into a nullable String column becomes DBNull with the option on and keeps its spaces with it off. A blank into a non-nullable column behaves identically with the option on or off. The object overload given "" is unaffected by the option. The named overload in random-access mode and the DBField overload each produce DBNull under the option, which shows that all three string paths go through the helper.

@@ -35,6 +35,11 @@
 		/// whether the row is kept.
 		/// </summary>
 		private bool mDirty;
+		/// <summary>
+		/// When set, blank strings passed to the string AddData overloads are stored as DBNull in
+		/// columns that allow nulls. Off by default.
+		/// </summary>
+		private bool mBlankAsNull;
 
 		public MakeDataTbl(DataTable dataTbl)
 		{
@@ -70,6 +75,24 @@
 			get 
 			{
 				return this.mDirty;
+			}
+		}
+
+		/// <summary>
+		/// When true, a null, empty or all-whitespace string given to one of the string AddData
+		/// overloads is stored as DBNull.Value instead, provided the target column allows DBNull.
+		/// Columns that do not allow nulls still receive the string unchanged. The write still
+		/// marks the record dirty. Defaults to false.
+		/// </summary>
+		public bool BlankStringAsNull
+		{
+			get 
+			{
+				return this.mBlankAsNull;
+			}
+			set
+			{
+				this.mBlankAsNull = value;
 			}
 		}
 
@@ -308,8 +331,27 @@
 		}
 
 		/// <summary>
+		/// Writes a string value into the current row. With BlankStringAsNull set, a blank value is
+		/// written as DBNull.Value when the column allows DBNull; otherwise the string is written as
+		/// given and the DataRow indexer converts it to the column's type.
+		/// </summary>
+		private void StoreString(int ordinal, string data)
+		{
+			if (mBlankAsNull && IsBlank(data) && mDataTbl.Columns[ordinal].AllowDBNull)
+				mNewRow[ordinal] = DBNull.Value;
+			else
+				mNewRow[ordinal] = data;
+		}
+
+		private static bool IsBlank(string data)
+		{
+			return (data == null) || (data.Trim().Length == 0);
+		}
+
+		/// <summary>
 		/// Fills the next column in registration order. In random-access mode the null name reaches
-		/// the Hashtable lookup, which throws ArgumentNullException.
+		/// the Hashtable lookup, which throws ArgumentNullException. Blank strings may be stored as
+		/// DBNull, see BlankStringAsNull.
 		/// </summary>
 		public void AddData(string data)
 		{
@@ -318,7 +360,7 @@
 			if (dbField != null)
 			{
 				int ordinal = dbField.GetOrdinal;
-   				mNewRow[ordinal] = data;
+				StoreString(ordinal, data);
 				mDirty = true;
 			}
 			else
@@ -335,7 +377,7 @@
 			if (dbField != null)
 			{
 				int ordinal = dbField.GetOrdinal;
-   				mNewRow[ordinal] = data;
+				StoreString(ordinal, data);
 				mDirty = true;
 			}
 			else
@@ -351,7 +393,7 @@
 			if (dbField != null)
 			{
 				int ordinal = dbField.GetOrdinal;
-   				mNewRow[ordinal] = data;
+				StoreString(ordinal, data);
 				mDirty = true;
 			}
 			else
@@ -360,7 +402,8 @@
 		
 		/// <summary>
 		/// The double and object overloads below mirror the three string overloads; the DataRow
-		/// indexer stores the value into the column's type.
+		/// indexer stores the value into the column's type. They store values as given:
+		/// BlankStringAsNull applies only to the string overloads, even for a string passed as object.
 		/// </summary>
 		public void AddData(double data)
 		{
